The column set of the POS gift picker has to be assembled by hand. Every column repeats its field path as both `key` and `dataIndex`, nothing stops the same column from going into `ViewInfos` twice, and a `FreeItem`, which already has a name and a title, cannot become a column. Make it possible to build text columns, number columns and free item columns from these DTOs, with each key added only once. Free items without a name should be skipped, and those without a title should show their name. Columns built by hand must keep working, and the serialized members must not change.

`ViewInfos` is the part of the promotion result that tells the till which columns to draw when the cashier picks a gift. Today it is a bare list of `ViewInfoDTO`, and `ViewInfoDTO` is a bare set of properties. Everything that makes a column correct is therefore left to whoever fills the list.

The first weak point is the pair `key` and `dataIndex`. They are two independent strings, yet for an ordinary column they hold the same path. The promotion base code, for example, builds the product name column with "Inventory.Name" typed once for `key` and once for `dataIndex`, together with the title "商品名称", `textAlign` "left" and a width of 240. If one of the two paths is mistyped, the code still compiles, and the column probably stays blank at the till.

The second weak point is `FreeItem`. It holds a `Name` and a `Title` for a free item, a batch, a date or a serial number, which is almost exactly what a column needs. Nothing connects it to `ViewInfoDTO`, though, so each caller has to write that mapping. The third weak point follows from the second. Free items probably vary by product, so collecting them for several gifts can easily produce the same name twice, and a plain `Add` on `ViewInfos` accepts both.

I put the builders on the DTOs themselves and not in a separate helper class. The knowledge involved is only about these types: which members make a text column, how a free item maps to a column, and what makes two columns the same. `TextColumn` and `NumberColumn` are static methods on `ViewInfoDTO`, `ToViewInfo` is a method on `FreeItem`, and `AddViewInfo` and `AddFreeItemViewInfos` belong to the return DTO, because only that object sees the whole set.

There are two tempting alternatives that I reject. One is to derive `dataIndex` from `key` inside the property. That would replace an auto-property with custom code, alter what a field-based serializer stores, and surprise any caller that wants the two to differ. The other is to turn `ViewInfos` into a collection type that refuses duplicates. That would change the declared type of a public member that callers fill as a `List<ViewInfoDTO>`. Methods and private constants leave the serialized shape alone, since serializers write fields or properties and not methods. For the same reason I add no computed property, because a name-based serializer could start sending it to the till.

For the product name column, an object initializer today gives `key` and `dataIndex` "Inventory.Name", title "商品名称", `textAlign` "left" and width 240. `ViewInfoDTO.TextColumn("Inventory.Name", "商品名称", 240)` gives the same values with the path written once. `NumberColumn` starts from the same text column, then sets `textAlign` to "right" and fills in `precision`. Members that the builders do not touch, such as `maxLength`, `controlType` and `minValue`, keep their type defaults, and a caller can still set them on the returned object.

For duplicates, take two free items that both have `Name` "Batch" and `Title` "批次", and an empty `ViewInfos`. If a caller maps them by hand and calls `Add` for each, the list ends with two columns under the key "Batch". `AddFreeItemViewInfos` with a width of 100 appends the first one, finds its key already present when it reaches the second, and returns 1. The list then holds one column with `key` and `dataIndex` "Batch", title "批次" and width 100.

The comparison in `AddViewInfo` uses `==` on strings, so it is ordinal and case-sensitive. I think that is right, because the key doubles as a member path, and paths that differ in case are different paths to most front ends. When keys collide, the first column wins and keeps its place. That lets a caller add a specially configured column first and then add the free items in bulk without overwriting it. The boolean result tells the caller when a column was refused, so the refusal is not hidden.

Two incomplete kinds of free item need a decision. One with a null or empty `Name` has no path to show, so `AddFreeItemViewInfos` skips it and does not count it. One with a name but no `Title` is still useful, so `ToViewInfo` uses the name as the heading, and an item named "Batch" with an empty title gets the heading "Batch". `ToViewInfo` called directly on an unnamed item still returns a column with that empty key, because a conversion has nothing to skip.

Some behaviour stays as loose as it is now. `ViewInfos` is still a settable public list, so code that calls `Add` on it directly bypasses the check, and I say so in its comment. If a caller assigns null to the list, `AddViewInfo` fails with a null reference just as a direct `Add` would. Columns without any key count as equal to each other, so only the first of them gets in through `AddViewInfo`. That seems acceptable for a method whose purpose is one column per key.

No existing caller has to change. `ViewInfoDTO` gets no explicit constructor, so object initializers compile as before and give the same objects. The comment at the top of the file should mention the new ability, and the comment on `FreeItem` should say that its name serves as the column key, because that is now a rule and not a coincidence. One assumption still has to be checked: that the names carried by `FreeItem` match the member paths of the gift rows the picker binds to. If some of them need a prefix, the caller can build those columns with `TextColumn`.

Tests should pin down a few things. `TextColumn` should yield equal `key` and `dataIndex` with left alignment, and `NumberColumn` should yield right alignment and the given precision. `AddViewInfo` should return false and leave the list unchanged when the key exists, while keys that differ only in case should both go in. `AddFreeItemViewInfos` should keep the input order, skip unnamed items, fall back to the name for a missing title, and return the number actually appended. A last check should serialize a return DTO and confirm that its member names are the same as today.

@@ -2,7 +2,9 @@
  * Carries a retail promotion match back to the till. It holds the header values of one promotion,
  * its rule rows, stores, priced retail lines, gifts and discounts, and the column set for a gift
  * picker. Type, way and condition settings are plain strings here, where SalesPromotionDTO holds
- * EnumItem values under the same names. Every list starts empty.
+ * EnumItem values under the same names. Every list starts empty. The gift picker columns can be
+ * built here as text columns, number columns or one column per free item, and a key that is
+ * already in the set is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,61 @@
         public List<RetailDetailDTO> RetailDetails { get; set; } = new List<RetailDetailDTO>();
         public List<RetailDetailDTO> PromotionGifts { get; set; } = new List<RetailDetailDTO>();
         public List<PromotionDiscountsDTO> PromotionDiscounts { get; set; } = new List<PromotionDiscountsDTO>();
+        /// <summary>
+        /// Columns of the gift picker, in display order. AddViewInfo keeps each key once; a column
+        /// put straight into the list is not checked.
+        /// </summary>
         public List<ViewInfoDTO> ViewInfos { get; set; } = new List<ViewInfoDTO>();
+
+        /// <summary>
+        /// Appends a column unless the set already has one with the same key, in which case the
+        /// earlier column stays. Returns whether the column was appended.
+        /// </summary>
+        public bool AddViewInfo(ViewInfoDTO viewInfo)
+        {
+            if (ViewInfos.Exists(c => c.key == viewInfo.key))
+            {
+                return false;
+            }
+            ViewInfos.Add(viewInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one column per free item, in the given order. Items without a name and items
+        /// whose column is already in the set are skipped. Returns the number of columns appended.
+        /// </summary>
+        public int AddFreeItemViewInfos(IEnumerable<FreeItem> freeItems, int width)
+        {
+            int count = 0;
+            foreach (FreeItem freeItem in freeItems)
+            {
+                if (string.IsNullOrEmpty(freeItem.Name))
+                {
+                    continue;
+                }
+                if (AddViewInfo(freeItem.ToViewInfo(width)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>POS 赠品选择表的一列。</summary>
     [Serializable]
     public class ViewInfoDTO
     {
+        private const string AlignLeft = "left";
+        private const string AlignRight = "right";
+
         /// <summary>
         /// Property names are lower camel case as written, and renaming them changes the member
         /// names that any name-based serializer writes.
         /// </summary>
         public string key { get; set; }
+        /// <summary>TextColumn and NumberColumn set this to the same path as key.</summary>
         public string dataIndex { get; set; }
         public string title { get; set; }
         public string textAlign { get; set; }
@@ -76,6 +121,21 @@
         public int maxLength { get; set; }
         public string controlType { get; set; }
         public decimal minValue { get; set; }
+
+        /// <summary>A left-aligned text column; field is both its key and its dataIndex.</summary>
+        public static ViewInfoDTO TextColumn(string field, string title, int width)
+        {
+            return new ViewInfoDTO { key = field, dataIndex = field, title = title, textAlign = AlignLeft, width = width };
+        }
+
+        /// <summary>A right-aligned number column with the given precision.</summary>
+        public static ViewInfoDTO NumberColumn(string field, string title, int width, int precision)
+        {
+            ViewInfoDTO column = TextColumn(field, title, width);
+            column.textAlign = AlignRight;
+            column.precision = precision;
+            return column;
+        }
     }
 
     [Serializable]
@@ -105,11 +165,18 @@
         public bool UseFreeItem { get; set; }
     }
 
-    /// <summary>商品的自由项（及批次、日期、序列号）：名称与标题。</summary>
+    /// <summary>商品的自由项（及批次、日期、序列号）：名称与标题。名称同时作为赠品选择表的列键。</summary>
     [Serializable]
     public class FreeItem
     {
         public string Name { get; set; }
         public string Title { get; set; }
+
+        /// <summary>The gift picker column of this item; without a Title the heading is the Name.</summary>
+        public ViewInfoDTO ToViewInfo(int width)
+        {
+            string heading = string.IsNullOrEmpty(Title) ? Name : Title;
+            return ViewInfoDTO.TextColumn(Name, heading, width);
+        }
     }
 }
